When elements are isolated by a list of IDs and some of them don't resolve, the result gives only counts, such as "Isolated 3 of 5". The assistant cannot tell which IDs were missed, or whether the list merely contained a repeat, so it cannot correct itself or tell the user. The result should identify the unresolved IDs, both on partial success and when none resolve.

In the element_ids mode the requested strings go into targetSet, and the collector keeps every instance whose UniqueId is in that set. The query then projects straight to e.Id, so the link between a requested string and the element it matched is lost at once. All that is left for the result is two numbers: how many elements resolved and how long the raw list was. That gap is the whole problem, because the information exists for a moment and is thrown away.

The numbers alone can also mislead. Take five distinct ids A, B, C, D and E where D and E are not in the model. Today the message is "Isolated 3 of 5 requested elements. Use clear_highlights to exit.", with count 3 and requested 5, and nothing points at D and E. Now take A, A and B, all valid. The set collapses the repeat, so the message reads "Isolated 2 of 3 requested elements", which looks like a missing element although nothing is missing. With the unresolved ids reported, the first case carries D and E in a not_found array and a sentence saying that 2 ID(s) were not found, while the second carries an empty array and the same message as today.

I keep the matched elements in a list first and derive both the ElementId list and the missing ids from it. The missing ids are targetSet minus the matched UniqueIds, compared with the same OrdinalIgnoreCase comparer that the match itself uses. A case-sensitive difference would wrongly report an id that matched under different casing. Starting from the set also means a missing id that was sent twice is reported once, spelled as the caller sent it. I considered calling doc.GetElement for each string, but that could change which ids match, since the present lookup ignores case and skips element types. One pass over the collector keeps the matching rule as it is.

The failure result needs the same field. When nothing resolves, every distinct requested id is missing, and a consumer that reads not_found should not have to treat that branch specially. Its message and count stay as they are. For success I leave requested as the raw list length, because changing it to a distinct count would alter a number that callers already receive. The extra sentence appears only when something is missing, so a fully resolved request keeps its exact wording. An id that belongs to an element type is skipped by the collector and so ends up in not_found too, which is consistent with it not being isolated.

Tests should pin down four cases: a partial match listing exactly the missing ids, a repeated valid id giving an empty array, an id in different casing not being reported, and a list with no matches returning success false with all distinct ids. They probably need a real Revit document, since the collector runs against one.

@@ -101,17 +101,29 @@
                 var targetSet = new HashSet<string>(_elementIds, StringComparer.OrdinalIgnoreCase);
                 // The lookup covers the whole document rather than only the active view, and it
                 // skips element types, so only instances can be isolated.
-                var elementIds = new FilteredElementCollector(doc)
+                var elements = new FilteredElementCollector(doc)
                     .WhereElementIsNotElementType()
                     .Where(e => targetSet.Contains(e.UniqueId))
-                    .Select(e => e.Id)
+                    .ToList();
+                var elementIds = elements.Select(e => e.Id).ToList();
+
+                // The difference uses the same case-insensitive comparison as the match, so an id
+                // that resolved under another casing is not reported. Each missing id appears once.
+                var notFound = targetSet
+                    .Except(elements.Select(e => e.UniqueId), StringComparer.OrdinalIgnoreCase)
                     .ToList();
 
                 if (elementIds.Count == 0)
                 {
                     // The branch returns before any transaction starts, so the view stays
                     // unchanged when nothing resolves.
-                    _resultJson = JsonConvert.SerializeObject(new { success = false, message = "None of the requested element IDs were found in the model.", count = 0 });
+                    _resultJson = JsonConvert.SerializeObject(new
+                    {
+                        success = false,
+                        message = "None of the requested element IDs were found in the model.",
+                        count = 0,
+                        not_found = notFound
+                    });
                     return;
                 }
 
@@ -129,8 +141,21 @@
                 tx.Commit();
 
                 // The requested count is the raw list length, including duplicates and ids not
-                // found. For example, five ids with two missing produce "Isolated 3 of 5".
-                _resultJson = JsonConvert.SerializeObject(new { success = true, message = $"Isolated {elementIds.Count} of {_elementIds.Count} requested elements. Use clear_highlights to exit.", count = elementIds.Count, requested = _elementIds.Count });
+                // found. For example, five ids with two missing produce "Isolated 3 of 5", and
+                // not_found holds those two ids. Duplicates alone leave not_found empty.
+                var message = $"Isolated {elementIds.Count} of {_elementIds.Count} requested elements.";
+                if (notFound.Count > 0)
+                    message += $" {notFound.Count} ID(s) were not found in the model and are listed in not_found.";
+                message += " Use clear_highlights to exit.";
+
+                _resultJson = JsonConvert.SerializeObject(new
+                {
+                    success = true,
+                    message,
+                    count = elementIds.Count,
+                    requested = _elementIds.Count,
+                    not_found = notFound
+                });
                 return;
             }
 
